The Materiel_Entreprises page always lists every piece of equipment. A user who wants to clear out unused equipment can only learn that a row has linked interventions or contracts by starting to delete it, one row at a time.

It should be possible to open the page restricted to equipment with no linked intervention and no linked contract, judged by the same counts the delete check reports. The view should be able to tell that the page is restricted, and a cancelled load should stop early in that mode. Opened as today, the page must list and report exactly what it does now.

The page gets its rows from GetAllItemsAsync, which awaits GetViewItemsAsync on the store and hands back whatever comes. It takes a CancellationToken named cts and never looks at it, which hardly matters while there is a single call to wait for. Nothing in that path knows whether a row is used anywhere.

The knowledge does exist, but only in PossibiliteSuppressionAsync. That method asks the store for the interventions and the contracts of one row, counts each with Count(), treats a null result as 0, and puts the two numbers under "Intervention(s)" and "Contrat(s)". So the answer to "is this equipment unused?" comes only when someone is about to delete it. For a clean-up that is the wrong way round: the user has to try rows until one reports two zeros.

Take three rows. Equipment 1 has 2 interventions and no contract, equipment 2 has neither, and equipment 3 has no intervention and 3 contracts. Today the page lists 1, 2 and 3, and asking about equipment 3 yields "Intervention(s)" 0 and "Contrat(s)" 3. With the restricted page I want the list to hold only equipment 2, while the same question about equipment 3 on the ordinary page still yields 0 and 3 under the same keys.

The first decision is how a caller asks for the restriction. A settable property looks simple, but the constructor ends by calling EndConstructor, and that call probably starts the base's initialisation, perhaps including the first load. A value set after construction could then arrive too late. I therefore take it as a constructor argument and store it before EndConstructor runs. It still has to be checked that the base constructor does not itself trigger a load, since the value would be false at that moment.

The parameterless constructor has to stay a real one. The module code builds the page with new Materiel_EntreprisesPageViewModel(), and the application also registers the type as a generic argument. An optional parameter would satisfy the direct calls but would remove the true parameterless constructor, which a generic new() constraint or reflection needs. So I keep it and let it chain to the new overload with false; base still receives ResourceKeys.Materiel_Entreprises and EndConstructor is still called once.

I expose the value as a get-only property instead of hiding it in a private field. A shortened list that does not announce itself is easily mistaken for the whole list, so the view needs something to read. Being get-only, it cannot drift away from the rows already loaded. Showing it on screen is the view's business and lies outside this class.

The second decision is how a row is judged. I do not want a second definition of "linked" beside the one the delete check uses, because the two could diverge and the page would then offer rows that the check reports as used. So I move each count into its own small method, CompterInterventionsAsync and CompterContratsAsync, and have both PossibiliteSuppressionAsync and the filter call them. They take the row itself and keep the existing item?.Identifiant ?? 0 expression, so a null item still queries identifier 0 and a null result still counts as 0.

In PossibiliteSuppressionAsync the keys, their order and the use of Dictionary.Add all remain, so a duplicate key still throws ArgumentException. Both counts are still queried there even when the first is above 0, because the user is shown both numbers. The filter needs less: once a row has an intervention, its contracts cannot change the answer, so EstSansLienAsync uses && and skips the second query.

The cost is the weak side of this design. The restricted load makes one or two store calls per row after the list itself: in the example, one for equipment 1 and two each for equipment 2 and 3, so five. A single store query returning only unused rows would be cheaper, but I know of no such method and it would belong in the store. Starting all the counts together with Task.WhenAll is tempting, yet I cannot assume the store tolerates many simultaneous queries, so I go through the rows one after another. The ordinary page pays nothing, since it returns before the filter.

Because that loop can take a while, this is where the token starts to matter. I call ThrowIfCancellationRequested before each row. Returning the rows gathered so far would be worse, as a partial list looks just like a complete one. The consequence is that a cancelled restricted load ends in OperationCanceledException; the base passes a token in, so it probably copes with that, but it should be confirmed. On the unrestricted path the token stays unused, as it is now.

A few edge cases remain. If the store returns null for the list, both modes pass the null on, so the restricted page introduces no new failure there. If every row is linked, the result is an empty list, which is the honest answer. Rows keep the store's order because they are appended as they are read. A link created after the load leaves a stale row on the page, but PossibiliteSuppressionAsync queries the store afresh and reports the current count.

Tests should pin the default first: the parameterless constructor leaves SeulementSansLien false, and the load returns the very object the store gave, with no count query made. With the restriction, the three rows above should give only equipment 2, and equipment 1 should cause no contract query. A token cancelled before the filter begins should raise OperationCanceledException without any count query. Finally, the delete check for equipment 3 should still add 0 and then 3 under the two existing keys.

@@ -3,7 +3,8 @@
  * security keys and the data calls for loading, adding, duplicating, editing and deleting rows.
  * All store access goes through the Materiel_EntrepriseDataStore of DataAccessService.Current. It
  * also registers one legend entry, and before a delete it reports how many interventions and
- * contracts are linked to the row.
+ * contracts are linked to the row. The page can be opened restricted to the equipment that has
+ * neither, judged by the same counts.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -26,6 +27,10 @@
 	using Helpers = SelvoFen.Helpers;
 	public class Materiel_EntreprisesPageViewModel : CrudPageViewModel<Vue_Materiel_Entreprise_List>
 	{
+		// True when the page lists only the equipment without any linked intervention or contract.
+		// Fixed at construction, so it always matches the rows that were loaded.
+		public bool SeulementSansLien { get; }
+
 		public override Func<Vue_Materiel_Entreprise_List, long> FuncToGetIdentifier()
 		{
 			return new Func<Vue_Materiel_Entreprise_List, long>(x => x.Identifiant);
@@ -51,8 +56,14 @@
 			return SecurityKeys.Materiel_EntreprisesDelete;
 		}
 
-		public Materiel_EntreprisesPageViewModel() : base(ResourceKeys.Materiel_Entreprises)
+		public Materiel_EntreprisesPageViewModel() : this(false)
 		{
+		}
+
+		public Materiel_EntreprisesPageViewModel(bool seulementSansLien) : base(ResourceKeys.Materiel_Entreprises)
+		{
+			// Set before EndConstructor, so that the value is known to anything it starts.
+			SeulementSansLien = seulementSansLien;
 			EndConstructor();
 		}
 		public override async void SetLegende()
@@ -64,7 +75,28 @@
 		}
 		protected override async Task<IEnumerable<Vue_Materiel_Entreprise_List>> GetAllItemsAsync(CancellationToken cts)
 		{
-			return await DataAccessService.Current.Materiel_EntrepriseDataStore.GetViewItemsAsync();
+			IEnumerable<Vue_Materiel_Entreprise_List> items = await DataAccessService.Current.Materiel_EntrepriseDataStore.GetViewItemsAsync();
+			if (!SeulementSansLien || items == null)
+			{
+				return items;
+			}
+			return await FiltrerSansLienAsync(items, cts);
+		}
+
+		private static async Task<IEnumerable<Vue_Materiel_Entreprise_List>> FiltrerSansLienAsync(IEnumerable<Vue_Materiel_Entreprise_List> items, CancellationToken cts)
+		{
+			// The rows are checked one after another, in the order of the store. A cancelled load
+			// throws OperationCanceledException instead of returning a partial list.
+			List<Vue_Materiel_Entreprise_List> itemsSansLien = new List<Vue_Materiel_Entreprise_List>();
+			foreach (Vue_Materiel_Entreprise_List item in items)
+			{
+				cts.ThrowIfCancellationRequested();
+				if (await EstSansLienAsync(item))
+				{
+					itemsSansLien.Add(item);
+				}
+			}
+			return itemsSansLien;
 		}
 
 
@@ -96,16 +128,30 @@
 			bool result = await DataAccessService.Current.Materiel_EntrepriseDataStore.DeleteEntityAsync(item.Identifiant);
 			return result;
 		}
+
+		// The two counts below enumerate the store's result with Count(). A null result counts as
+		// 0, and a null item queries identifier 0.
+		private static async Task<int> CompterInterventionsAsync(Vue_Materiel_Entreprise_List item)
+		{
+			return (await DataAccessService.Current.Materiel_EntrepriseDataStore.GetInterventionsAsync(item?.Identifiant ?? 0))?.Count() ?? 0;
+		}
+		private static async Task<int> CompterContratsAsync(Vue_Materiel_Entreprise_List item)
+		{
+			return (await DataAccessService.Current.Materiel_EntrepriseDataStore.GetContratsAsync(item?.Identifiant ?? 0))?.Count() ?? 0;
+		}
+		private static async Task<bool> EstSansLienAsync(Vue_Materiel_Entreprise_List item)
+		{
+			// The contracts are only queried when the row has no intervention.
+			return await CompterInterventionsAsync(item) == 0 && await CompterContratsAsync(item) == 0;
+		}
 		protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Materiel_Entreprise_List item)
 		{
-			// Adds the number of linked interventions, counted by enumerating the store's result
-			// with Count(). A null result counts as 0, and a null item queries identifier 0.
-			// Dictionary.Add throws ArgumentException if the key "Intervention(s)" is already in
-			// the caller's dictionary.
-			listAssociations.Add("Intervention(s)", (await DataAccessService.Current.Materiel_EntrepriseDataStore.GetInterventionsAsync(item?.Identifiant ?? 0))?.Count() ?? 0);
+			// Adds the number of linked interventions. Dictionary.Add throws ArgumentException if
+			// the key "Intervention(s)" is already in the caller's dictionary.
+			listAssociations.Add("Intervention(s)", await CompterInterventionsAsync(item));
 			// Adds the contract count the same way, so a row with 3 linked contracts adds the
 			// entry "Contrat(s)" with value 3. A duplicate key throws here as well.
-			listAssociations.Add("Contrat(s)", (await DataAccessService.Current.Materiel_EntrepriseDataStore.GetContratsAsync(item?.Identifiant ?? 0))?.Count() ?? 0);
+			listAssociations.Add("Contrat(s)", await CompterContratsAsync(item));
 			return listAssociations;
 		}
 	}
